Validation of a provisioning request says nothing about an incomplete pushAttestation. A request whose attestation lacks its public key or signature gets no field error for it, then breaks with a null reference while the signature is checked. Clients should get a field error naming pushAttestation.publicKey or pushAttestation.signature, worded like the existing ones. A request with no attestation at all stays free of such errors.

The signed message is also assembled by one method that reaches into every nested part. Each part should account for its own fields, with the signed bytes and their order unchanged for existing devices.

The request has two jobs, reporting field errors and rebuilding the message that the device signed, and the two are organised differently. Validate hands the nested device over to PushDevice and lets it report on itself. ValidateSignature does the opposite: it reads the FCM token, the APNs token and topic, the device name and the public key directly out of the nested objects, and then runs the signer as well.

PushAttestation falls between these two styles. It is a pair of properties with no behaviour, and Validate finishes with the device and returns the list without ever looking at the attestation. Yet ValidateSignature only asks whether PushAttestation itself is null before it dereferences PublicKey.Bytes and, at the very end, Signature.Bytes. An attestation that is present but half filled therefore gets past validation and fails later, in a place that cannot name a field.

Take a request with a complete device and a pushAttestation that holds a signature but no publicKey. Under the present lines Validate adds nothing about the attestation. If ValidateSignature is then called, it adds the token id and the device fields and hits a null reference at PushAttestation.PublicKey.Bytes. Under the new lines Validate adds "pushAttestation.publicKey is required." with the member name pushAttestation.publicKey, so the client learns which field to supply.

The mirror case is a publicKey without a signature. Today the whole message is built, the key is parsed, the signer is fed, and only the final call trips over the missing Signature. With the new rule the outcome is "pushAttestation.signature is required." If both are missing, both errors appear, because the two checks are independent and neither returns early.

I want the rule to live in PushAttestation, with the same Validate signature that PushDevice uses, instead of writing the checks into the request. That matches how the device already works and keeps the field paths next to the properties they describe. The request only gains a null-conditional call after the device call, so existing errors keep their order and the new ones come last.

A missing pushAttestation must stay silent. The comment beside the device call already says that a missing pushDevice produces no error there while ValidateSignature returns false, and the attestation deserves the same treatment. The service also has a path that processes a FidoAttestationResponse on the device, and such requests probably have no need of a pushAttestation. Making the section mandatory would be a different decision, so I only demand that a section which is present be complete.

For the meaning of missing I treat a null value and a value with no bytes alike. An empty string in the JSON probably becomes a Base64UrlData with an empty byte array, and that can be neither a usable key nor a usable signature. I do not try to parse the key during validation. Whether the bytes form a readable key remains a matter for the key factory, which behaves as it does now when the signature is checked.

Once the attestation has its own rules, it makes sense to give every part its share of the signed message too. Today someone adding a field to a push channel has to change the channel class for validation and then remember ValidateSignature, some distance away, for signing. If each part adds its own fields beside its own rules, both concerns are visible together. The request keeps what only it can know: the order of the parts and the challenge.

The order is the real constraint, because devices sign the same sequence. It runs token id, username and password as a pair, provisioning code, FCM token, APNs token and topic, device name, public key bytes, challenge bytes. The fields of the device sit next to each other in that sequence, so moving them into one PushDevice method does not shift anything. The public key follows directly and the challenge comes last, so those calls stay in a straight line as well.

As a concrete check, consider token id "T1", no username, provisioning code "P9", an FCM token "abc", device name "phone" and challenge "AQID". The present code adds T1, P9, abc, phone, the key bytes and then the bytes 1, 2, 3. The new code adds T1, skips the credentials, adds P9, lets the device add abc and then phone, lets the attestation add the key bytes, and ends with 1, 2, 3. If the same request carries a username with an empty password, neither is added in either version.

One oddity has to survive. When both channels are set, the present code signs both, FCM first, even though PushDevice requires exactly one of them during validation. I keep that by calling both channels with null-conditional calls, not by choosing one. Turning it into an either-or would look tidier but would change the message for an input that ValidateSignature accepts today. The comment explaining this moves along with the code.

The actual verification also belongs with the attestation, since the key and the signature are both its properties. The algorithm name, the false passed to Init, the populating of the signer and the final check are the same calls in the same sequence. The public ValidateSignature(string) keeps its signature and its two early false returns, so the call in the service compiles and behaves as before for complete requests. The message is still built afresh on each call, which matters because the service assigns Username on the request itself.

I make the new signing helpers internal or private, not public. They are pieces of one message and useless on their own, and internal visibility avoids exposing SignatureData through more public members than necessary. They take the SignatureData and add to it, which relies on it being a reference type; that is probably so, given how it accumulates content through Add, but it is worth confirming. The new Validate on the attestation is public, in line with the other parts. The summary at the top of the file says that Validate delegates to PushDevice alone, so it has to be brought up to date.

A test should pin the signature first: generate an EC key pair, sign the expected sequence by hand for an FCM device, an APNs device and one with both channels, and require ValidateSignature to return true for each and false when the challenge differs. A case with credentials and a case with a username but no password cover the pair rule. For validation, the cases are an absent attestation with no new error, a missing key, a missing signature, both missing, and a complete attestation that adds nothing. An assertion that device errors precede attestation errors would fix the order of the list.

@@ -3,8 +3,10 @@
  * device key. ValidateSignature rebuilds the signed message from the request fields plus a
  * caller-supplied challenge. It then checks the attached ECDSA signature against the public key
  * that the request itself carries. Validate overrides the base method and collects field errors
- * into the inherited ValidationResultList. It delegates to PushDevice, which in turn delegates to
- * whichever of PushApns or PushFcm is set.
+ * into the inherited ValidationResultList. Both methods delegate to the nested parts: PushDevice,
+ * which in turn delegates to PushApns and PushFcm, and PushAttestation. Each part holds the rules
+ * for its own fields and adds its own fields to the signed message, while the request decides the
+ * order of the parts.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -62,48 +64,43 @@
         {
             if (PushAttestation == null) return false;
             if (PushDevice == null) return false;
+            return PushAttestation.Verify(BuildSignedMessage(challengeBase64Url));
+        }
+
+        /// <summary>
+        /// Puts the signed parts in their fixed order: token id, credentials, provisioning code,
+        /// device, public key, challenge. Devices sign in this order, so no part may move.
+        /// </summary>
+        private SignatureData BuildSignedMessage(string challengeBase64Url)
+        {
             SignatureData signatureData = new SignatureData();
             signatureData.Add(TokenId);
-            // Credentials are signed only as a pair, and only when both are non-empty; a username
-            // with an empty password adds neither.
-            if (!Username.IsNullOrEmpty() && !Password.IsNullOrEmpty())
-            {
-                signatureData.Add(Username);
-                signatureData.Add(Password);
-            }
-
+            AddCredentials(signatureData);
             if (!ProvisioningCode.IsNullOrEmpty())
             {
                 signatureData.Add(ProvisioningCode);
             }
 
-            // If both channels are present, both are added, the FCM token before the APNs token
-            // and topic.
-            if (PushDevice?.Fcm != null)
-            {
-                signatureData.Add(PushDevice.Fcm.Token);
-            }
-
-            if (PushDevice?.Apns != null)
-            {
-                signatureData.Add(PushDevice.Apns.Token);
-                signatureData.Add(PushDevice.Apns.Topic);
-            }
-
-            signatureData.Add(PushDevice.Name);
-            // The public key is part of the signed message and is also the key used to verify it,
-            // so the signature shows the sender holds the matching private key.
-            signatureData.Add(PushAttestation.PublicKey.Bytes);
+            PushDevice.AddTo(signatureData);
+            PushAttestation.AddTo(signatureData);
             // The challenge is decoded from base64url so that its raw bytes, not its text, are
             // signed.
             Base64UrlData challengeData = new Base64UrlData(challengeBase64Url);
             signatureData.Add(challengeData.Bytes);
-            ISigner signer = SignerUtilities.GetSigner("SHA-256withECDSA");
-            var key = PublicKeyFactory.CreateKey(PushAttestation.PublicKey.Bytes);
-            // Passing false initializes the signer for verification rather than signing.
-            signer.Init(false, key);
-            signatureData.PopulateSigner(signer);
-            return signer.VerifySignature(PushAttestation.Signature.Bytes);
+            return signatureData;
+        }
+
+        /// <summary>
+        /// Credentials are signed only as a pair, and only when both are non-empty; a username
+        /// with an empty password adds neither.
+        /// </summary>
+        private void AddCredentials(SignatureData signatureData)
+        {
+            if (!Username.IsNullOrEmpty() && !Password.IsNullOrEmpty())
+            {
+                signatureData.Add(Username);
+                signatureData.Add(Password);
+            }
         }
 
         /// <summary>
@@ -126,6 +123,8 @@
             // A missing pushDevice produces no error here, while ValidateSignature returns false
             // for it.
             PushDevice?.Validate(ValidationResultList);
+            // The same holds for a missing pushAttestation; one that is present must be complete.
+            PushAttestation?.Validate(ValidationResultList);
             return ValidationResultList;
         }
     }
@@ -140,6 +139,50 @@
 
         [JsonProperty("signature")]
         public Base64UrlData Signature { get; set; }
+
+        /// <summary>
+        /// Requires a non-empty public key and a non-empty signature. Whether the key can be
+        /// parsed is not checked here.
+        /// </summary>
+        public void Validate(List<ValidationResult> validationResultList)
+        {
+            if (IsMissing(PublicKey))
+            {
+                validationResultList.Add(new ValidationResult("pushAttestation.publicKey is required.", new[] { "pushAttestation.publicKey" }));
+            }
+
+            if (IsMissing(Signature))
+            {
+                validationResultList.Add(new ValidationResult("pushAttestation.signature is required.", new[] { "pushAttestation.signature" }));
+            }
+        }
+
+        /// <summary>
+        /// The public key is part of the signed message and is also the key used to verify it,
+        /// so the signature shows the sender holds the matching private key.
+        /// </summary>
+        internal void AddTo(SignatureData signatureData)
+        {
+            signatureData.Add(PublicKey.Bytes);
+        }
+
+        /// <summary>
+        /// Checks the signature over the complete message with the public key.
+        /// </summary>
+        internal bool Verify(SignatureData signatureData)
+        {
+            ISigner signer = SignerUtilities.GetSigner("SHA-256withECDSA");
+            var key = PublicKeyFactory.CreateKey(PublicKey.Bytes);
+            // Passing false initializes the signer for verification rather than signing.
+            signer.Init(false, key);
+            signatureData.PopulateSigner(signer);
+            return signer.VerifySignature(Signature.Bytes);
+        }
+
+        private static bool IsMissing(Base64UrlData data)
+        {
+            return data?.Bytes == null || data.Bytes.Length == 0;
+        }
     }
 
     public class PushDevice
@@ -158,6 +201,17 @@
         public PushFcm Fcm { get; set; }
 
         /// <summary>
+        /// Adds the channel fields and then the name to the signed message. If both channels are
+        /// present, both are added, the FCM token before the APNs token and topic.
+        /// </summary>
+        internal void AddTo(SignatureData signatureData)
+        {
+            Fcm?.AddTo(signatureData);
+            Apns?.AddTo(signatureData);
+            signatureData.Add(Name);
+        }
+
+        /// <summary>
         /// Requires a name and exactly one of APNs or FCM; when neither or both are set it returns
         /// after one error and skips the channel-level checks.
         /// </summary>
@@ -197,6 +251,15 @@
         [JsonProperty("topic")]
         public string Topic { get; set; }
 
+        /// <summary>
+        /// Adds the token and then the topic to the signed message.
+        /// </summary>
+        internal void AddTo(SignatureData signatureData)
+        {
+            signatureData.Add(Token);
+            signatureData.Add(Topic);
+        }
+
         public void Validate(List<ValidationResult> validationResultList)
         {
             if (string.IsNullOrWhiteSpace(Token))
@@ -216,6 +279,14 @@
         [JsonProperty("token")]
         public string Token { get; set; }
 
+        /// <summary>
+        /// Adds the token, the only FCM field, to the signed message.
+        /// </summary>
+        internal void AddTo(SignatureData signatureData)
+        {
+            signatureData.Add(Token);
+        }
+
         public void Validate(List<ValidationResult> validationResultList)
         {
             if (string.IsNullOrWhiteSpace(Token))
